The 2014-15 general information object keeps the rounding level and the yes or no answers (listed company, books on cloud, books in electronic form) only as the text that was read. Anyone who needs the scale of the figures or a true or false answer has to compare strings on the spot, and a different letter case or a stray space silently counts as another answer. We want the object itself to offer these as a number and as true or false, with unset or unrecognised text clearly told apart from "no". The stored text must stay exactly as read.

The class is a pure holder today, and its header says so: a property holder with no logic. LevelOfRoundingUsedInFinancialStatements, WhetherCompanyIsListedCompany and the two answers about cloud and electronic books are plain string auto-properties. The comment above the listed company answer says outright that yes or no answers are held as text, as read. That is right for an import, but it leaves every consumer to work out what the text means.

That cost already shows in the program. The 2014-15 import page puts raw tag values into these objects and compares the rounding level directly with "Millions". An exact comparison like that is case sensitive and counts surrounding spaces, so "millions" or "Millions " falls through as if it were some other level. A yes or no answer has the same weakness and a worse one: a test against "Yes" turns a missing answer into a "no", although the two mean different things in a return.

I want the interpretation to live beside the text it interprets. Changing the string properties to bool? or decimal? would be the obvious typed design, but it breaks any caller that assigns a tag value to them, and it throws away what was actually read when the text is unexpected. Normalising inside the setters is no better, because the stored text would then no longer be the text as read, and the existing comparison with "Millions" could start to give a different result. So the properties stay as they are, and separate readings go next to them.

The readings are methods and not get-only properties. The header says a copy between this class and ClsCpGeneralInformation must go field by field, and objects of this kind are often bound or copied through their property list. Whether anything here does that still has to be checked, but methods keep the set of properties unchanged either way. Each method carries the prefix Read, which fits what it does: it takes the text and gives a typed view without storing anything.

ReadRoundingFactor returns the amount that one unit of a rounded figure stands for. It trims the level, lowers its case with the invariant culture and matches it against actual, hundreds, thousands, lakhs, millions and crores. Only "Millions" is confirmed by a caller; the other names are probably the ones the returns use, and they should be checked against real files. The result is decimal because it will be applied to money. A level outside the list gives null and not 1, since a factor of 1 would quietly pass off a figure in an unknown scale as exact.

The three answers share one private helper, ReadYesNo, so that they cannot drift apart in how they treat case and spaces. It accepts Yes and No only. I considered taking "true" and "false" as well, but the class speaks of yes or no answers, and null for anything else is the honest result until another spelling is known to occur. Null input becomes an empty string first, matches neither word and so also ends as null.

Two examples. With the level set to " millions", the present class offers only that string, and a comparison with "Millions" is false; the new method gives 1000000, while the property still returns " millions". With WhetherCompanyIsListedCompany set to "YES", a consumer has only "YES" to compare today; ReadIsListedCompany gives true. If the same property was never set, it is null today and stays null, and the new method gives null too, so a consumer can tell "not answered" from "no".

The header sentence about having no logic becomes false, so it has to change with this. The comment that the answers are held as text stays true and can remain. Nothing calls the new methods yet, and I leave the import page alone: its comparison keeps compiling and giving the result it gives now. Whoever moves it over should first confirm whether the figures it handles are already in full units, because multiplying those by the factor would inflate them.

Tests should pin down each known level with its factor, at least one level in odd case with outer spaces, and null for both an unset and an unknown level. For the answers, they should cover yes, no, mixed case, an empty string, an unset value and an unexpected word, once through each of the three methods so that a method wired to the wrong property is caught. One more check should show that the text properties read back unchanged after the methods have been called.

@@ -1,5 +1,6 @@
 /*
- * Property holder with no logic. It repeats every property of ClsCpGeneralInformation and adds
+ * Property holder. Its only logic is the Read methods, which give a text answer as a typed value
+ * and change no property. It repeats every property of ClsCpGeneralInformation and adds
  * registration, listing, registrar, cloud or electronic books, and server location fields. It does
  * not derive from that class, so a copy between the two must go field by field.
  */
@@ -32,6 +33,25 @@
         public string ContentOfReport { get; set; }
         public string DescriptionOfPresentationCurrency { get; set; }
         public string LevelOfRoundingUsedInFinancialStatements { get; set; }
+        /// <summary>
+        /// The amount that one unit of a rounded figure stands for; null when the level of rounding
+        /// is not set or not known here. Letter case and outer spaces do not matter.
+        /// </summary>
+        public decimal? ReadRoundingFactor()
+        {
+            if (LevelOfRoundingUsedInFinancialStatements == null)
+                return null;
+            switch (LevelOfRoundingUsedInFinancialStatements.Trim().ToLowerInvariant())
+            {
+                case "actual": return 1m;
+                case "hundreds": return 100m;
+                case "thousands": return 1000m;
+                case "lakhs": return 100000m;
+                case "millions": return 1000000m;
+                case "crores": return 10000000m;
+                default: return null;
+            }
+        }
         public string TypeOfBalanceSheet { get; set; }
         public string TypeOfIncomeStatement { get; set; }
         public string TypeOfCashFlowStatement { get; set; }
@@ -49,11 +69,26 @@
         /// Yes or no answers are held as text, as read, and not as bool.
         /// </summary>
         public string WhetherCompanyIsListedCompany { get; set; }
+        /// <summary>The listed company answer as a bool; null when it is neither yes nor no.</summary>
+        public bool? ReadIsListedCompany()
+        {
+            return ReadYesNo(WhetherCompanyIsListedCompany);
+        }
         public string DisclosureWebLinkOfCompanyAtWhichAnnualReportIsPlaced { get; set; }
         public string NameOfRegistrarAndTransferAgent { get; set; }
         public string AddressAndContactDetailsOfRegistrarAndTransferAgent { get; set; }
         public string WhetherBooksOfAccountAndOtherBooksAndPapersAreMaintainedOnCloud { get; set; }
         public string WhetherCompanyIsMaintainingBooksOfAccountAndOtherRelevantBooksAndPapersInElectronicForm { get; set; }
+        /// <summary>The books on cloud answer as a bool; null when it is neither yes nor no.</summary>
+        public bool? ReadAreBooksOnCloud()
+        {
+            return ReadYesNo(WhetherBooksOfAccountAndOtherBooksAndPapersAreMaintainedOnCloud);
+        }
+        /// <summary>The books in electronic form answer as a bool; null when it is neither yes nor no.</summary>
+        public bool? ReadAreBooksInElectronicForm()
+        {
+            return ReadYesNo(WhetherCompanyIsMaintainingBooksOfAccountAndOtherRelevantBooksAndPapersInElectronicForm);
+        }
         public string CompletePostalAddressOfPlaceOfMaintenanceOfComputerServersStoringAccountingData { get; set; }
         public string NameOfCityOfPlaceOfMaintenanceOfComputerServersStoringAccountingData { get; set; }
         public string NameOfStateUnionTerritoryOfPlaceOfMaintenanceOfComputerServersStoringAccountingData { get; set; }
@@ -72,5 +107,15 @@
         public string InternetProtocolAddressOfServiceProvider { get; set; }
         public string LocationOfTheServiceProvider { get; set; }
         public string AddressAsProvidedByTheServiceProvider { get; set; }
+        /// <summary>Reads yes or no in any letter case, outer spaces ignored; any other text gives null.</summary>
+        private static bool? ReadYesNo(string answer)
+        {
+            string text = answer == null ? "" : answer.Trim();
+            if (text.Equals("Yes", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text.Equals("No", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
